When text is left in the level dropdown's filter box and the dropdown is opened again, every level is listed although the box still holds the text. The rows only agree with the filter once the user changes the text. A freshly opened list should already respect whatever filter is in force, so that the rows never contradict the box. With no active filter, all levels should still appear.

The filter result is stored per row, in isFiltered on each LevelPresenter, and the code that computes it sits in ReapplyFilter. As its name and shape suggest, that method probably runs only when the filter itself changes. RefreshAndOpen spawns a presenter for each level, marks the list dirty and expands, and between those steps it never consults the filter. The new presenters therefore most likely start with isFiltered false, whatever the filter currently says. The toolbar layout calls RefreshAndOpen(levels, selectedLevelIndex) and Close on the same DropdownLevels object, so the filter can plausibly carry its text from one opening to the next.

Take levels named "Level 1", "Level 2" and "Roof", with a filter still active that only "Roof" passes. Today, reopening leaves isFiltered at false, false, false, so all three rows are drawn beside a box that asks for one. With the flags computed during opening they become true, true, false, and only "Roof" remains. If the filter is inactive, the flags are false for all three in both cases, so an ordinary opening looks just as it does now.

The simplest remedy would be to call ReapplyFilter from RefreshAndOpen, but it also marks the list dirty, and RefreshAndOpen already does that itself. I prefer to separate the marking from the rebuild request: one helper sets the flags, ReapplyFilter calls it and then SetDirty, and RefreshAndOpen calls it just before its own SetDirty. The two branches of the present marking code then fold into one loop, since a row is hidden exactly when the filter is active and its Name fails PassFilter. Emptying the filter on every opening would also remove the contradiction, but it would throw away text the user typed, and I would still have to check whether the filter view offers a way to do it.

One ordering risk needs care. The filter field may still be null if the dropdown is opened before its Unity initialisation has run, for instance when the object starts inactive. The opening steps around the new call do not touch the filter today, so dereferencing it there could introduce a failure that does not exist now. The helper therefore treats a missing filter as inactive and leaves every row visible. A selected level that fails the filter will be hidden on opening, just as it already is when the text changes while the list is open; I think that is right, because the box explains why it is absent.

A test should open the list with an active filter and check that only passing levels are unfiltered, without any further filter change. It should also reopen with a different set of levels under the same filter, open with an inactive filter and expect every row, and confirm that changing the text while the list is open still updates the rows and requests a rebuild.

@@ -97,6 +97,10 @@
                 SpawnPresenter(levels[i], i == selectedIndex);
             }
 
+            // The filter may still be active from an earlier opening, and new presenters know
+            // nothing about it until they are marked.
+            MarkFilteredPresenters();
+
             // Marks the list for rebuild so the builder spawns views for the new presenters.
             listBuilder.SetDirty();
 
@@ -136,24 +140,25 @@
 
         private void ReapplyFilter()
         {
-            // With the filter inactive, every row is shown again; otherwise a row is hidden when
-            // its Name fails the filter.
-            if (filter.IsActive)
-            {
-                foreach (LevelPresenter p in levelPresenters)
-                {
-                    p.isFiltered = !filter.PassFilter(p.Name);
-                }
-            }
-            else
-            {
-                foreach (LevelPresenter p in levelPresenters)
-                {
-                    p.isFiltered = false;
-                }
-            }
-
+            MarkFilteredPresenters();
             listBuilder.SetDirty();
+        }
+
+        /// <summary>
+        /// Brings isFiltered of every presenter in line with the current filter. The caller has to
+        /// mark the list for rebuild afterwards.
+        /// </summary>
+        private void MarkFilteredPresenters()
+        {
+            // The filter does not exist until Awake has run; until then it counts as inactive.
+            bool isFilterActive = filter != null && filter.IsActive;
+
+            // With the filter inactive, every row is shown; otherwise a row is hidden when its
+            // Name fails the filter.
+            foreach (LevelPresenter p in levelPresenters)
+            {
+                p.isFiltered = isFilterActive && !filter.PassFilter(p.Name);
+            }
         }
 
         /// <summary>
